The boot scene is hard-wired to the mobile build. It always loads user stats from the mobile data source, always uses the mobile language setup, and always caps the game at 30 fps. The Steam data source, the Steam language path and the invitation handler all exist in the scene, but nothing can switch to them. A Steam build therefore has to edit code before it can boot correctly. The boot object needs a per-scene platform choice that defaults to mobile, so existing scenes behave exactly as they do today.

Today Awake assigns `_userData = _userStatsDataMobile` unconditionally and then calls `Load()` on it. Further down it calls `SetMobileLanguage()`, which only delegates to `SetDefalutLanguage()`. It finishes its timing block by turning vSync off and setting `Application.targetFrameRate = 30`. The class already holds everything a Steam build would need: a serialized `_userStatsDataSteam` field, a `SetSteamLanguage()` method, an `_invitation` field and a `CreateInvitation()` method that instantiates it and keeps it alive across loads. None of these are reachable, because Awake never branches. Choosing a platform today means swapping those lines by hand before a build.

I want one serialized option on the component that selects the platform, with mobile as the default. Awake should read it in the places where behaviour is platform-specific. That means the user stats source, the language setup, the frame rate, and whether the invitation handler is created. I make this an enum field rather than a bool. The file already thinks in terms of named platforms, with a Steam and a Mobile variant of the data source and of the language method, and an enum keeps the inspector readable. I declare Mobile first so its value is 0. Scenes already saved with this component have no stored value for the new field, so Unity gives them the default. They keep booting as mobile without anyone touching them.

I considered a preprocessor symbol instead. It would exclude the unused path from builds, but it would also stop the same scene from being tried as either platform in the editor. The file uses no conditional compilation anywhere, so a serialized field fits its style better. A small `IsSteam` property keeps the checks in Awake short and avoids repeating the enum comparison in four places.

For the data source I add a helper that returns `_userStatsDataSteam` when the platform is Steam, and `_userStatsDataMobile` otherwise. If Steam is chosen but the Steam asset is not assigned, the helper logs a warning and falls back to the mobile source. Without the fallback, `_userData.Load()` would throw in Awake and the Start coroutine would then throw on a null `_userData`. This check only exists because of the new option, so it is not a general null guard. I am assuming that `UserStatsDataSteam` implements `IUserStatsData` just as the mobile type does. The two fields are clearly parallel, so that is probably so, but it still has to be checked when this compiles.

The language branch is direct: Steam calls `SetSteamLanguage()` and mobile keeps calling `SetMobileLanguage()`. `SetSteamLanguage` reads `_settings.Language` without reloading settings. That is fine, because `_settings.LoadSettings()` already runs a few lines earlier in Awake. If the saved language is empty, it falls through to `SetDefalutLanguage()`, which reloads settings and uses "english". I leave both language methods untouched. Apart from the settings reload, the only difference between them is that the Steam one publishes `LocalisationConfig.Instance` before setting the language rather than after, and neither order matters here because the language is set within Awake either way.

The timing block moves into its own method so the platform decision sits in one place. It still sets `QualitySettings.vSyncCount = 0`, `Time.fixedDeltaTime = 1f / 50f` and `Time.maximumDeltaTime = 0.033f` for both platforms. Only `targetFrameRate` differs: 30 on mobile and 60 on Steam. I chose 60 for Steam because Awake already assigns 60 twice before the final 30, which suggests 60 is the desktop rate. The existing 0.033 cap on a single frame's deltaTime is still safe at 60 fps, since a normal frame there is about 0.0167 seconds.

I do not turn the Steam frame rate into a separate field. A configurable value below 30 would clash with the 0.033 cap and make the game run slow rather than choppy. That is a second knob with its own failure mode, and this task does not need it.

The comment above the old timing block says the last `targetFrameRate` assignment, 30, is the one in effect. That stops being unconditionally true, so I replace it. The new comment says the timing method makes the last assignment and gives both values. The method gets its own summary stating the shared physics and delta settings.

For the invitation handler, Awake calls `CreateInvitation()` after `CreateCursorSkin()` only on Steam. `CreateInvitation` calls `Instantiate(_invitation)`, and Unity throws on a null original. So when `_invitation` is unassigned, Awake logs a warning and skips it, and the rest of the boot goes on. On mobile nothing changes: the invitation is never created, exactly as today. The cursor handler stays unconditional because it is created today on mobile too, and moving it behind the platform check would change the current behaviour.

The Start coroutine needs no changes. It only talks to `_userData` through `IsDataLoaded()` and `IsError()`, so it works with whichever source Awake picked. Its comment that a load error ends the wait stays true for both sources. The "cant load" log text also stays the same.

The header comment at the top of the file describes Awake as loading user stats, settings and language. I reflow its first lines so they say that the stats source and language setup follow the selected platform, and that Steam also gets the invitation handler. The rest of that comment about Start still holds.

Take an existing scene with no stored value for the field. Platform is Mobile, so `_userData` is `_userStatsDataMobile` and the language comes from `SetDefalutLanguage`. With an empty saved language that is "english". The final `targetFrameRate` is 30 and no invitation object exists. This is the same result the current lines produce. Now take the Steam platform with both Steam references assigned and a saved language of "german". `_userData` becomes `_userStatsDataSteam`, `SetSteamLanguage` publishes the config and calls `SetLanguage("german")`, and `targetFrameRate` ends at 60. After the cursor handler, an instantiated invitation handler is kept alive across loads.

A test should pin down a few things. The default value of the field is Mobile, and a mobile boot still ends at 30 fps with the mobile data source loaded. A Steam boot with an unassigned Steam data asset logs a warning and loads the mobile source instead of throwing. A Steam boot with no invitation prefab completes Awake and still creates the cursor handler. It is also worth asserting that `Time.fixedDeltaTime` and `Time.maximumDeltaTime` come out the same on both platforms.

Nothing public is renamed. The existing fields, including `_invitation`, keep their names and serialized meaning, and the scene name constants the scene registration relies on are untouched. The two new public members are a nested enum and a public field, and they only add to the inspector.

@@ -1,7 +1,9 @@
 /*
- * Boots the game from the first scene. Awake loads user stats, settings and language, sets frame
- * and physics timing, creates a persistent cursor handler, and keeps this object alive across
- * loads. The Start coroutine waits for user data and shows the logo. It then loads the main menu
+ * Boots the game from the first scene. Awake picks the user stats source and language setup for
+ * the selected platform (mobile or Steam), loads settings, sets frame and physics timing, creates
+ * a persistent cursor handler (plus the invitation handler on Steam), and keeps this object alive
+ * across loads. The Start coroutine waits for user data and shows the logo. It then loads the
+ * main menu
  * additively while cycling loading icons, fades the vignette and canvas out, and starts the music.
  * Finally it makes the main menu active and unloads the first scene.
  */
@@ -34,6 +36,16 @@
 
         private IUserStatsData _userData;
 
+        // Mobile stays first so scenes saved before this option existed keep booting as mobile.
+        public enum TargetPlatform
+        {
+            Mobile,
+            Steam
+        }
+
+        [Tooltip("Selects the user stats source, language setup, frame rate and invitation handler used at boot.")]
+        public TargetPlatform Platform = TargetPlatform.Mobile;
+
         public GameObject[] LoadingObjects;
 
         public CanvasGroup CanvasGroup;
@@ -49,7 +61,7 @@
             Profile.vignette.settings = settings;
 
             Application.targetFrameRate = 60;
-            _userData = _userStatsDataMobile;
+            _userData = SelectUserData();
             _userData.Load();
 
             DontDestroyOnLoad(gameObject);
@@ -59,18 +71,58 @@
             Application.targetFrameRate = 60;
             UserInfo.LoadAllDataFromPlayerPrefs();
 
-            SetMobileLanguage();
-
-            // With vSync off, the last targetFrameRate assignment, 30, is the one in effect.
+            if (IsSteam)
+                SetSteamLanguage();
+            else
+                SetMobileLanguage();
+
+            // ApplyFrameTiming makes the last targetFrameRate assignment, so its value is the one
+            // in effect: 30 on mobile, 60 on Steam.
+            ApplyFrameTiming();
+
+            UserInfo.LoadAllDataFromPlayerPrefs();
+            CreateCursorSkin();
+
+            if (IsSteam)
+            {
+                if (_invitation != null)
+                    CreateInvitation();
+                else
+                    Debug.LogWarning("Steam invitation handler is not assigned, skipping it");
+            }
+        }
+
+        bool IsSteam
+        {
+            get { return Platform == TargetPlatform.Steam; }
+        }
+
+        /// <summary>
+        /// Returns the Steam user stats source on Steam and the mobile one otherwise. When Steam
+        /// is selected but its source is not assigned, warns and falls back to the mobile source.
+        /// </summary>
+        IUserStatsData SelectUserData()
+        {
+            if (IsSteam)
+            {
+                if (_userStatsDataSteam != null)
+                    return _userStatsDataSteam;
+                Debug.LogWarning("Steam user stats data is not assigned, using mobile data instead");
+            }
+            return _userStatsDataMobile;
+        }
+
+        /// <summary>
+        /// Turns vSync off and runs at 30 fps on mobile or 60 fps on Steam. Both platforms use
+        /// 50 physics steps per second, and a single frame's deltaTime is capped at 0.033.
+        /// </summary>
+        void ApplyFrameTiming()
+        {
             QualitySettings.vSyncCount = 0;
-            Application.targetFrameRate = 30;
-
-            // 50 physics steps per second, and a single frame's deltaTime is capped at 0.033.
+            Application.targetFrameRate = IsSteam ? 60 : 30;
+
             Time.fixedDeltaTime = 1f / 50f;
             Time.maximumDeltaTime = 0.033f;
-
-            UserInfo.LoadAllDataFromPlayerPrefs();
-            CreateCursorSkin();
         }
 
         void SetSteamLanguage()
